When an export file path contains %Time% or %Date%, objects exported in the same run can be given different paths, because the clock is read again for each object. A run that crosses a second, or midnight, is then scattered over several files that belong together. All objects of one run should get the same date and time in their paths, namely the moment the run starts, whichever export entry point is used. Filling in placeholders outside a run should still use the current time, and a later run must not inherit an earlier run's time.

ApplyPlaceholders reads NorrorelDateTime.UtcNow every time it is called and formats that reading into %Time% and %Date%. The comment above the reading already admits the consequence: objects in the same run can end up with different %Time% values. The export loop awaits DoExport for one object after another, so the gap between two readings is at least the time it takes to process an object. With second precision in the format, even a modest run is likely to cross a boundary.

Take a path of orders_%Date%_%Time%.xml and two objects, the first reaching the placeholders at 14:05:09 and the second at 14:05:10 on 5 March 2024. Today they get orders_20240305_140509.xml and orders_20240305_140510.xml. The split happens only because of timing, so the same selection can give one path on one day and three on another. With one reading per run, taken at 14:05:08 when the run starts, both get orders_20240305_140508.xml.

The date has the same weakness, just less often. Objects handled at 23:59:59 and 00:00:00 currently get 20240305 with 235959 and 20240306 with 000000. Reusing a single reading for both placeholders settles this too, so I don't need to treat the date separately. The visible shift is that the value is now the start of the run instead of the moment an individual object is handled, which is also the more useful meaning for a file name.

The time has to be held somewhere ApplyPlaceholders can reach. Passing it as a parameter is the obvious alternative, but the method is public and virtual, and subclasses probably override it and call the base version, so changing its signature could break them. A private nullable field next to the log state avoids that: _log is already replaced at the start of each run, so run state in a field fits how the class works. An override that reads the clock on its own would keep doing so, and that still has to be checked in the subclasses.

The field must not outlive the run. If it stayed set, a direct call to ApplyPlaceholders after an export would produce a stale time, where today it gets the current one. I therefore reset it in a finally block, which also covers a run that throws, for instance when ToDictionary meets duplicate Ids. Outside a run the field is null and the method falls back to the clock exactly as it does now. A second run on the same exporter takes its own reading.

A subclass could also start a run for related objects while another one is still going. If the inner run simply cleared the field, the remaining objects of the outer run would go back to reading the clock, and the fault would return in a rarer form. So I remember the previous value, take a new reading only when there is none, and restore the previous value at the end. The inner run then shares the outer run's time, which is right, since both belong to one export.

InitializedGetExportResult carries the same steps as GetExportResult: the same reset of _log, the same hook with objects keyed by Id, the same loop and the same result. Leaving it alone would keep the fault on that route, and copying the try and finally into it would leave two versions to keep aligned. I let it forward to GetExportResult with the same arguments. Its signature stays, and so does that of GetExportResult. ProductionOrderExporter goes through GetMainExportResult with a configuration and its list of orders, and that call needs no change.

A test should use a small subclass whose mapping advances a controllable clock, if NorrorelDateTime allows one, or otherwise waits just over a second. It should export two objects and assert equal FilePath values, through both GetExportResult and InitializedGetExportResult. Further cases should pin down that a second run gets a fresh time, that a direct call after a run follows the clock, including after a run that threw, and that a run nested inside another leaves the outer run's later paths unchanged.

@@ -39,6 +39,11 @@
         /// skipped in later runs.
         /// </summary>
         private HashSet<string> _logHash;
+        /// <summary>
+        /// Local time at which the current run started, used for the %Time% and %Date%
+        /// placeholders; null while no run is active.
+        /// </summary>
+        private DateTime? _runTime;
         protected IBestmixSharedBusinessServices BusinessServices;
         protected ExportHelper ExportHelper;
 
@@ -76,17 +81,29 @@
             _log = [];
             var exportData = new List<ImportExportWithFilePath>();
 
-            // ToDictionary throws on duplicate Ids, so all objects in one run need distinct Ids.
-            await BeforeExport(configuration, domainObjects.ToDictionary(x => x.Id));
-
-            foreach (var domainObject in domainObjects)
-            {
-                // A failed object does not stop the loop; it only makes the overall Success false.
-                if (!await DoExport<T, TResult>(configuration, domainObject, exportData, applyPlaceholders))
-                    success = false;
+            // One clock reading serves the whole run. A run started while another one is still
+            // active keeps the outer run's time.
+            var outerRunTime = _runTime;
+            _runTime ??= NorrorelDateTime.UtcNow.ToLocalTime();
+
+            try
+            {
+                // ToDictionary throws on duplicate Ids, so all objects in one run need distinct Ids.
+                await BeforeExport(configuration, domainObjects.ToDictionary(x => x.Id));
+
+                foreach (var domainObject in domainObjects)
+                {
+                    // A failed object does not stop the loop; it only makes the overall Success false.
+                    if (!await DoExport<T, TResult>(configuration, domainObject, exportData, applyPlaceholders))
+                        success = false;
+                }
+
+                return new ExportResult { Log = _log, ExportData = exportData, Success = success };
             }
-
-            return new ExportResult { Log = _log, ExportData = exportData, Success = success };
+            finally
+            {
+                _runTime = outerRunTime;
+            }
         }
 
         /// <summary>
@@ -104,19 +121,7 @@
             where T : class, IDomainObject
             where TResult : class, IImportExport
         {
-            var success = true;
-            _log = [];
-            var exportData = new List<ImportExportWithFilePath>();
-
-            await BeforeExport(configuration, domainObjects.ToDictionary(x => x.Id));
-
-            foreach (var domainObject in domainObjects)
-            {
-                if (!await DoExport<T, TResult>(configuration, domainObject, exportData, applyPlaceholders))
-                    success = false;
-            }
-
-            return new ExportResult { Log = _log, ExportData = exportData, Success = success };
+            return await GetExportResult<T, TResult>(configuration, domainObjects, applyPlaceholders);
         }
 
         private async Task<bool> DoExport<T, TResult>(Configuration configuration, T domainObject, List<ImportExportWithFilePath> exportData, bool applyPlaceholders)
@@ -203,9 +208,10 @@
             if (path == null)
                 return null;
 
-            // The clock is read on every call, so objects in the same run can end up with
-            // different %Time% values; for example, 14:05:09 gives "140509".
-            var now = NorrorelDateTime.UtcNow.ToLocalTime();
+            // Within a run the start time of that run is used, so all its objects get the same
+            // %Time% and %Date% values; for example, 14:05:09 gives "140509". Outside a run the
+            // clock is read on every call.
+            var now = _runTime ?? NorrorelDateTime.UtcNow.ToLocalTime();
             path = path.ApplyPlaceholder("%Time%", now.ToString("HHmmss"));
             path = path.ApplyPlaceholder("%Date%", now.ToString("yyyyMMdd"));
             path = path.ApplyPlaceholder("%Name%", BusinessServices.Context.Session.UserFullname);
